The knight's shield and visor each have a health value that can be set, but it has almost no effect: the first hit a piece absorbs knocks it off, however much health is left. Designers cannot build a tougher knight by raising those numbers. Let each piece be set, independently, to stay on until its health is used up. A shield that survives a hit should play the existing shield damage sound, and the broken sound should be kept for when it comes off. This must be opt-in, so knights already placed in levels behave exactly as they do today.

Both armour pieces carry a health number, and both damage handlers subtract from it, but the result of the subtraction is never looked at. In the visor branch, `visorHealth` goes down by `d.damage`, and then `Eject()` runs and `visorScript` becomes null unconditionally. The shield branch has the same shape with `EjectBroken(false)`, the broken sound and `shieldEjectScript`. The only thing health decides there is whether the piece can absorb a hit at all; any positive number gives the same single hit of protection.

The sound fields point at the same gap. The class declares `damageShieldSound` next to `brokenShieldSound`, yet the shield branch only ever plays the broken one. That is consistent with the present rule, since no absorbed hit leaves the shield in place, so there is no moment for a plain damage sound. Once a shield can survive a hit, that clip has an obvious job, and a player needs some cue that the blow landed and was stopped.

The simplest move would be to eject only when health runs out, for everyone. I don't want that, because it would quietly make existing knights tougher. The scene code I know of gives a knight 10 points for both shield and visor, and today that knight loses each piece to its first absorbed hit, whatever the damage. Changing the rule outright would alter the difficulty of such a knight with nobody choosing it. So the new rule sits behind a boolean that starts false, and any prefab or scene that doesn't set it keeps the first-hit ejection.

I use one boolean per piece, `shieldUsesHealth` and `visorUsesHealth`, instead of a single switch for the whole knight. The two pieces already have separate health values and separate eject scripts, and a sturdy shield with a flimsy visor is a reasonable enemy. Each field goes beside the health it governs, with a tooltip, since a designer looking at that number in the inspector is the one who needs to know when it counts.

In each handler the subtraction still happens first, and the ejection then depends on `!visorUsesHealth || !HasVisor()`, or the shield equivalent. Asking `HasVisor()` and `HasShield()` again after the subtraction keeps one definition of having armour left, the same one that guards the branch. Take a visor with 10 health and a hit of 3. Today that leaves 7 and the visor is gone. With the option off the outcome is the same; with it on, the 7 remains, the visor stays and `visorScript` is still set, so the next critical hit can be absorbed too. Further hits of 3 leave 4, then 1, then -2, and that fourth hit ejects it.

For the shield, 20 health and a hit of 5 leave 15. Today it breaks at once with the broken sound. With the option on it stays and plays `damageShieldSound`, and the fourth such hit brings it to exactly 0, which ejects it with the broken sound. Breaking at zero matters here: a shield left attached with nothing remaining would swallow hits with no effect, because its script would still be set while `HasShield()` fails. Checking right after the subtraction rules that out for any shield that starts with health. The damage that exceeds the remaining health is not passed on to the body, which matches how the breaking hit is treated now.

A few things stay deliberately as they are. The visor has no sound of its own in this branch, so a surviving visor stays silent; borrowing the shield's clip would be misleading. The tutorial still moves from step 7 to step 8 on a hit to either handler, whether or not the piece survives, so a tutorial knight probably should keep the options off if the lesson is about removing armour. The description at the top of the class says the handlers clear the script after a hit, which is no longer always so, and it has to say when that holds.

A test should pin down the default first: with 10 health and a hit of 3, each piece is ejected and its script is null. With the option on, the same hit should leave 7 and keep the script, and a hit that takes health to exactly zero should eject. It is also worth turning on only one of the two options and checking that the other piece still goes on its first hit, and that the shield picks the right clip in each case.

@@ -1,8 +1,10 @@
 /*
  * Drives an armoured enemy whose shield and visor can each take a hit before being ejected, and
  * which moves a tutorial forward. GetDamageShield and GetDamageCritical send a hit to the armour
- * piece while its eject script is set. They then clear that script so later hits reach the base
- * handlers. At a finish waypoint, ChangeWayPoint applies STOP or FINISH, and TUTORIAL_FROZEN stops
+ * piece while its eject script is set. By default the first such hit ejects the piece and clears
+ * the script, so later hits reach the base handlers; with shieldUsesHealth or visorUsesHealth set,
+ * the piece stays on until its health runs out. At a finish waypoint, ChangeWayPoint applies STOP
+ * or FINISH, and TUTORIAL_FROZEN stops
  * the enemy only during tutorial steps 6 and 7. Either damage handler moves the tutorial from step
  * 7 to step 8, and DeactiveEnemy also disables the shield collider.
  */
@@ -12,16 +14,21 @@
 public class MedievalController : EnemyController
 {
     [Header("Enemy Sounds")]
+    [Tooltip("Played when the shield takes a hit and stays on.")]
     public AudioClip damageShieldSound;
     public AudioClip brokenShieldSound;
 
     [Header("Shield")]
     public int shieldHealth = 0;
+    [Tooltip("Keep the shield on until its health runs out, instead of losing it on the first hit.")]
+    public bool shieldUsesHealth = false;
     public EjectParts shieldEjectScript = null;
     public Collider shieldCollider = null;
 
     [Header("Visor")]
     public int visorHealth = 0;
+    [Tooltip("Keep the visor on until its health runs out, instead of losing it on the first hit.")]
+    public bool visorUsesHealth = false;
     public VisorEject visorScript = null;
 
     protected override void OnEnable()
@@ -134,12 +141,17 @@
             {
                 if (HasVisor())
                 {
-                    // One absorbed hit ejects the visor and clears visorScript, so later critical
-                    // hits go to the base whatever health remains. Example: 10 minus a hit of 3
-                    // leaves 7, but the visor is already gone.
                     visorHealth -= d.damage;
-                    visorScript.Eject();
-                    visorScript = null;
+
+                    // By default one absorbed hit ejects the visor whatever health remains. With
+                    // visorUsesHealth set, it stays until the health runs out. Example: 10 minus a
+                    // hit of 3 leaves 7, so the visor is lost by default and kept with the option.
+                    if (!visorUsesHealth || !HasVisor())
+                    {
+                        // Without visorScript, later critical hits go to the base.
+                        visorScript.Eject();
+                        visorScript = null;
+                    }
                 }
             }
             else
@@ -167,13 +179,23 @@
                 // With the script set but shieldHealth at 0 or below, the hit changes nothing.
                 if (HasShield())
                 {
-                    // The first shield hit ejects the shield as broken and clears
-                    // shieldEjectScript, so later hits go to the base handler. Example:
-                    // shieldHealth 20 and a hit of 5 leave 15, yet the shield is gone.
                     shieldHealth -= d.damage;
-                    shieldEjectScript.EjectBroken(false);
-                    SoundManager.instance.PlayClip(brokenShieldSound, false);
-                    shieldEjectScript = null;
+
+                    // By default the first hit ejects the shield as broken whatever health
+                    // remains. With shieldUsesHealth set, it stays until the health runs out.
+                    // Example: shieldHealth 20 and a hit of 5 leave 15, so the shield is lost by
+                    // default and kept with the option.
+                    if (!shieldUsesHealth || !HasShield())
+                    {
+                        // Without shieldEjectScript, later hits go to the base handler.
+                        shieldEjectScript.EjectBroken(false);
+                        SoundManager.instance.PlayClip(brokenShieldSound, false);
+                        shieldEjectScript = null;
+                    }
+                    else
+                    {
+                        SoundManager.instance.PlayClip(damageShieldSound, false);
+                    }
                 }
             }
             else
